The formula text on the custom formula page shows only symbols, so users cannot see which K factor and exponent are in effect, or which parameter stands for which symbol. Show the current values alongside the formula, and keep them right after a parameter is edited.

Formula is an expression-bodied property that always returns "Formula:  Q = K * h&#x1DBB;". The contract already holds the real numbers in KFactor and Exposant, but nothing carries them into that text. With KFactor 1.5 and Exposant 2.5 the page gets the bare symbols, and after K is edited to 3 it gets exactly the same string. The exponent is the raised letter z, which matches neither parameter name, so spelling out both values also ties the symbols to the inputs.

I keep the symbolic part character for character and append the values, so the first case reads "Formula:  Q = K * h&#x1DBB;  (K = 1.5; z = 2.5)" and the edited one ends in "(K = 3; z = 2.5)". Replacing the symbols with numbers would hide the general form. The character reference stays as it is because whether the view decodes it still has to be checked. The separator is a semicolon because numbers follow the current culture, and "K = 1,5, z = 2,5" would be hard to read.

A getter that merely computes the text would be right when read but would not tell a bound view to read it again. Formula therefore gets a backing field and a private setter through SetProperty, as the parameter properties do. The text is refreshed at the end of OnAppearing and again after EditParameter completes, just before Wizard.CheckErrors. By then the setter delegate has probably written the new value to the contract, which the error check presumably relies on too. Doing it in the command leaves the write-back delegates alone. A cancelled edit simply produces the same text.

The field starts as the symbolic formula, so anything reading Formula before the page appears gets today's string and not null. Editing the tank height does not alter the text, since h remains the variable. A test should pin down the text before OnAppearing, the text after it with known contract values, and a change notification for Formula once K or the exponent is edited through the command.

@@ -24,6 +24,8 @@
         private IParameterViewModel factor;
         private IParameterViewModel exposant;
         private ICommand editParameterCommand;
+        private const string FormulaSymbols = "Formula:  Q = K * h&#x1DBB;";
+        private string formula = FormulaSymbols;
 
         public CustomFormulaViewModel(WizardViewModel wizard, MobilePlugin plugin, LevelBasicWizardsUIXamarinTexts texts, CustomFormulaPageContract pageContract) 
             : base(wizard, plugin, texts, pageContract)
@@ -56,12 +58,23 @@
                  PageContract.Exposant,
                  "",
                  v => PageContract.Exposant = v);
+
+            UpdateFormula();
         }
 
         /// <summary>
-        /// A fixed string, not taken from Texts like the parameter labels.
+        /// The symbolic formula, not taken from Texts like the parameter labels. Once the page has
+        /// appeared, the contract's current K factor and exponent follow it.
         /// </summary>
-        public string Formula => "Formula:  Q = K * h&#x1DBB;";
+        public string Formula
+        {
+            get => formula;
+            private set => SetProperty(ref formula, value);
+        }
+
+        // The semicolon keeps the values apart in cultures that use a decimal comma.
+        private void UpdateFormula() =>
+            Formula = $"{FormulaSymbols}  (K = {PageContract.KFactor}; z = {PageContract.Exposant})";
 
         public IParameterViewModel TankHeight
         {
@@ -89,6 +102,7 @@
                                    {
                                        var parmaterEditor = Plugin.Context.IoCContainer.Resolve<ParameterEditor>();
                                        await parmaterEditor.EditParameter(paramViewModel);
+                                       UpdateFormula();
                                        Wizard.CheckErrors(this);
                                    });
 
